The server tests only ever send a handful of requests per server, so nothing shows that the request loop keeps answering correctly over a long run of requests, or when several clients hit it at once. That loop is the server's hot path. We want tests that drive it hard: hundreds of sequential requests, a run of registrations and logins against the same database, and a burst of parallel requests that must each get the right answer. The test helper should also stop paying for a fresh HTTP client on every single request, so the load tests stay cheap to run.

Right now each test builds a Server on a free loopback port and talks to it through `Get`, which creates a `WebClient` with `Proxy = null`, downloads one URL and disposes the client. `GetText` decodes the bytes as UTF-8. The tests fire at most four requests per server: `connect`, `news`, a register/login/update sequence, and some `download` variants. That is enough to check each handler once, but it never exercises the part of the server that matters most at run time, which is the loop that accepts a request, routes it and writes an answer, over and over.

So the gap is coverage of the hot path rather than a wrong assertion. A server that leaked something per request, stopped after a few requests, or mixed up answers between overlapping requests would pass every test as written. I want cases that send many requests in a row and many at the same time, and check every answer.

Sending hundreds of requests through the current `Get` means building and tearing down hundreds of `WebClient` objects. Connection pooling in .NET is per service point, not per `WebClient`, so the saving from reusing one client is modest, but there is no reason to pay even that in a loop. I make the client a readonly field of the test class, created alongside `folder` and `url`, and dispose it in `Dispose`. `WebClient` is fine with sequential reuse; it only refuses overlapping operations. Since xUnit creates a new instance of the class for each test, every test still gets its own client, and the sequential tests never use it from two threads.

An alternative the file suggests is to keep the `using` block and just loop in the tests. I reject it because the new tests are exactly the ones that would pay the per-call cost hundreds of times, and the helper is already the single place where the client is made. Reusing it keeps `Get` to one line and puts the cleanup next to `server.Stop()`. I dispose the client before stopping the server so nothing is left talking to a listener that is shutting down.

The parallel test cannot use the shared client, because two `DownloadData` calls on one `WebClient` at the same time throw. So each iteration of the `Parallel.For` makes its own client with `Proxy = null`, the same way `Get` used to. This needs `System.Threading.Tasks`, which is in the standard library, so the using list gets that one import. Results go into a preallocated array indexed by the iteration number. I assert on them after the loop, on the test thread, so a failure is reported cleanly and not wrapped in an `AggregateException` in a worker.

For the sequential run I alternate `connect` and `news` 200 times. That pins down two answers the existing test already relies on: `connect` gives "OK", and an unmatched path gives the configured Response text, "Welcome". So 400 requests go through one server and one client. At the end I check the log for "Message Sended...", the same check the first test makes after a `news` request, so the last logged message still comes from the Response path after a long run. For the parallel case I use 64 requests, even indexes to `connect` and odd ones to `news`. Index 0 must come back "OK" and index 1 "Welcome", and so on. A server that handed one request's answer to another would fail on a mismatched index. I do not assert on the log there, because with overlapping requests the order of the last message is not something the test should depend on.

The third case loads the database path. It registers twenty accounts, `u0@x` to `u19@x`, each with first name `U` plus the index and last name "Lee". Then it logs each one in. From the existing test, a register answers "OK" and a login answers "OK:" followed by first and last name. So `login?email=u7@x&password=pw` must give "OK:U7 Lee". Doing all registrations before any login checks that later inserts do not disturb earlier rows, not just that one account round-trips.

Edge cases: the emails and names contain only letters, digits, `@` and `x`, so the query strings need no escaping beyond what the existing test already uses. The temp database is fresh per test instance, so the twenty emails cannot clash with the `ann@x` account in another test. The download test still works with a reused client. `Get("download?name=missing")` returns an empty array and `GetText("download")` returns the "Error: " text exactly as before. Neither leaves the client in a state that affects the next call.

No existing check is loosened: every assertion in the four current tests stays as it is, and `GetText` keeps its signature and decoding. The header comment still holds, since the tests still make plain HTTP GETs and check text and log, and Dispose still restores the directory before deleting the folder.

What the new tests pin down is that the request loop answers every request correctly across a long sequential run and under concurrency, and that the account handlers stay consistent across many rows. A later optimisation of the server's dispatch or database access then has something to break against.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Ionic.Zip;
 using Xunit;
 
@@ -22,6 +23,10 @@
         private readonly string previous = Directory.GetCurrentDirectory(), url;
 
         private readonly Server server;
+
+        // One client serves every sequential request of a test, so long runs of requests do not
+        // build and dispose a WebClient each time. It is never used from several threads at once.
+        private readonly WebClient client = new WebClient { Proxy = null };
 
         private string log = "";
 
@@ -51,6 +56,7 @@
 
         public void Dispose()
         {
+            client.Dispose();
             server.Stop();
             Directory.SetCurrentDirectory(previous);
             Directory.Delete(folder, true);
@@ -58,10 +64,7 @@
 
         private byte[] Get(string path)
         {
-            using (WebClient client = new WebClient { Proxy = null })
-            {
-                return client.DownloadData(url + path);
-            }
+            return client.DownloadData(url + path);
         }
 
         private string GetText(string path)
@@ -77,6 +80,48 @@
             // A path that matches no handler is answered with the configured Response text.
             Assert.Equal("Welcome", GetText("news"));
             Assert.Contains("Message Sended...", log);
+        }
+
+        [Fact]
+        public void ManyRequestsInARowAreAllAnswered()
+        {
+            for (int i = 0; i < 200; i++)
+            {
+                Assert.Equal("OK", GetText("connect"));
+                Assert.Equal("Welcome", GetText("news"));
+            }
+            Assert.Contains("Message Sended...", log);
+        }
+
+        [Fact]
+        public void ParallelRequestsAreAllAnswered()
+        {
+            string[] answers = new string[64];
+            // WebClient does not allow overlapping calls, so each parallel request uses its own.
+            Parallel.For(0, answers.Length, i =>
+            {
+                using (WebClient other = new WebClient { Proxy = null })
+                {
+                    answers[i] = Encoding.UTF8.GetString(other.DownloadData(url + (i % 2 == 0 ? "connect" : "news")));
+                }
+            });
+            for (int i = 0; i < answers.Length; i++)
+            {
+                Assert.Equal(i % 2 == 0 ? "OK" : "Welcome", answers[i]);
+            }
+        }
+
+        [Fact]
+        public void ManyAccountsCanRegisterAndLogIn()
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal("OK", GetText("register?email=u" + i + "@x&password=pw&first_name=U" + i + "&last_name=Lee"));
+            }
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal("OK:U" + i + " Lee", GetText("login?email=u" + i + "@x&password=pw"));
+            }
         }
 
         [Fact]
